Stage preloading does not match what a stage can show. When a stage gives only a number of colours and no colour weights, the last colour is left out of the preloaded eat effects, and a stage with a single colour preloads none. Going the other way, ten cage effects are loaded as soon as the grid holds any power-down at all, even if it is just a flower and there is no cage anywhere. Please make every colour in play get its effect up front, and load cage effects only for stages that contain cages, so that play stays smooth and memory is not wasted.

Two separate conditions decide what gets loaded ahead of a stage, and both disagree with the stage data. One loads too little and the other too much. They belong together because they serve the same promise: what is preloaded should be what the stage can show.

The colour side is an off-by-one. Without weights the loop starts at 1 and runs while i < 7 && i < colorCount. With colorCount 5 it collects 1, 2, 3 and 4, so the fifth colour is missing. With colorCount 1 it collects nothing, which cannot be right for a stage that has one colour. The first bound points the same way: i < 7 allows colours 1 to 6, yet with colorCount 6 the second bound stops the loop after 5. Since counting starts at 1, the second comparison has to include colorCount itself.

With i <= colorCount, a count of 5 gives 1 to 5, a count of 1 gives just 1, and a count of 6 gives all six. A count of 7 or more still ends at 6 because the first bound stays, and a count of 0 still gives an empty list. I considered starting at 0 and adding i + 1, but that moves the cap as well and is harder to read than correcting one operator. The missed colour probably still appears today by being created the first time it is eaten, which would be a hitch in the middle of play rather than a missing effect; that depends on the effect manager and I have not confirmed it.

The cage side comes from the grid scan. hasPowerDown becomes true for any cell that is not PowerDownEnum.None, and that flag alone guards the ten CageEffect1 instances. A grid whose only power-down is one Flower therefore sets both flags and loads cage effects for cages that do not exist. Further down there is a second walk over the whole grid that does recognise cages, by testing for the range Cage1X1 to Cage6X1, but it only fills a local six-slot array that nothing reads afterwards. So the right test already exists, and its answer is thrown away.

I want to move that range test into CheckGrid and have it report hasCage in place of hasPowerDown. The alternative is to keep the second walk and make the cage preload depend on its array. That would leave two scans of the same grid, and the per-kind slots have no use when the only question is whether any cage is present. CheckGrid is private, so changing its out parameter stays inside the class. The second walk and its array can then go.

One difference needs care. The discarded walk reads GlobalVars.CurStageData, while CheckGrid reads m_blockArea.PlayingStageData. I keep PlayingStageData, because the flag that guards the cage preload today already comes from there, and the colour list should probably follow the same source. Any cell in the cage range is also different from None, so every stage where CheckGrid finds a cage keeps its ten instances. The Flower test keeps its meaning. Reading the cell once into a local is enough for both tests.

For a grid with one Flower and nothing else, the present scan gives hasFlower true and hasPowerDown true, and the new one gives hasFlower true and hasCage false, so the cage effects are skipped. A grid with one Cage1X1 gives hasFlower false and a true cage flag both before and after. A power-down that is neither a flower nor a cage no longer triggers the cage preload. Going by its name, CageEffect1 probably belongs to cages only, but I should still check that no other power-down plays it, since such a stage would lose its preload.

Tests should pin the edges of both conditions. For the colours, counts of 0, 1, 5, 6 and 7 without weights should give zero, one, five, six and six entries. For the grid, the cases worth fixing are an empty one, a flower alone, each end of the cage range, and a flower together with a cage, where both flags must be true. The comments that describe the old colour bound and the old flag have to be corrected along with the code, because they spell out the faulty behaviour as if it were intended.

@@ -76,16 +76,16 @@
         // 拿一色块撞击出一色块时会出的特效
         FlyEffectManager.Singleton.AddParticleToFreeList("EatColorImpactEffect", m_transform, 2, false);
 
-        bool hasFlower, hasPowerDown;
+        bool hasFlower, hasCage;
         // A single scan of the grid sets both flags.
-        CheckGrid(out hasFlower, out hasPowerDown);
+        CheckGrid(out hasFlower, out hasCage);
 
         if (hasFlower)
         {
             FlyEffectManager.Singleton.AddParticleToFreeList("cowshoot-Effect", m_transform, 10);
         }
         
-        if (hasPowerDown)
+        if (hasCage)
         {
             FlyEffectManager.Singleton.AddParticleToFreeList("CageEffect1", m_transform, 10);
         }
@@ -140,23 +140,6 @@
             FlyEffectManager.Singleton.AddParticleToFreeList("PetEnergyyellowshrink", m_transform, 4);
         }
 
-        bool[] hasCage = new bool[6];
-        StageData stageData = GlobalVars.CurStageData;
-        for (int i = 0; i < GameUtil.BlockCountX; ++i)
-        {
-            for (int j = 0; j < GameUtil.BlockCountY; ++j)
-            {
-                PowerDownEnum powerDown = stageData.GetPowerDown(i, j);
-                if (powerDown >= PowerDownEnum.Cage1X1 && powerDown <= PowerDownEnum.Cage6X1)
-                {
-                    // A cage kind's index is its offset from Cage1X1, so Cage1X1 gives 0 and
-                    // Cage6X1 gives 5, which fits the six-slot array.
-                    int index = (int)powerDown - (int)PowerDownEnum.Cage1X1;
-                    hasCage[index] = true;
-                }
-            }
-        }
-
         // The castle manager keeps its own pool under m_effectsPool, and CollectGoldEffect later
         // takes its 20 CollectGoldEffect instances from it through AddNewEffect.
         CastleFlyEffectManager.Singleton.AddParticleToFreeList("CollectFly", m_effectsPool, 10, false); 
@@ -177,9 +160,9 @@
         // 如果有权重信息，则用权重信息作为基准加载
         if (blockWeights.Count == 0)
         {
-            // Without weights, colours start at 1 and stop below both 7 and colorCount, so
-            // colorCount 5 gives 1, 2, 3, 4 and colorCount 1 gives none.
-            for (int i = 1; i < 7 && i < colorCount; ++i)
+            // Without weights, colours run from 1 up to and including colorCount, but never past
+            // 6, so colorCount 5 gives 1, 2, 3, 4, 5 and colorCount 1 gives 1.
+            for (int i = 1; i < 7 && i <= colorCount; ++i)
             {
                 colors.Add(i);
             }
@@ -210,26 +193,27 @@
 
     /// <summary>
     /// Scans every cell. hasFlower becomes true if any cell holds the Flower power-down, and
-    /// hasPowerDown becomes true if any cell holds something other than None, so a flower sets both
-    /// flags.
-    /// </summary>
-    private void CheckGrid( out bool hasFlower, out bool hasPowerDown)
+    /// hasCage becomes true if any cell holds one of the cages from Cage1X1 to Cage6X1. Other
+    /// power-downs set neither flag.
+    /// </summary>
+    private void CheckGrid( out bool hasFlower, out bool hasCage)
     {
         hasFlower = false;
-        hasPowerDown = false;
+        hasCage = false;
 
         for (int i = 0; i < GameUtil.BlockCountX; ++i)
         {
             for (int j = 0; j < GameUtil.BlockCountY; ++j)
             {
-                if (m_blockArea.PlayingStageData.GetPowerDown(i,j) == PowerDownEnum.Flower)
+                PowerDownEnum powerDown = m_blockArea.PlayingStageData.GetPowerDown(i, j);
+                if (powerDown == PowerDownEnum.Flower)
                 {
                     hasFlower = true;
                 }
 
-                if (m_blockArea.PlayingStageData.GetPowerDown(i, j) != PowerDownEnum.None)
+                if (powerDown >= PowerDownEnum.Cage1X1 && powerDown <= PowerDownEnum.Cage6X1)
                 {
-                    hasPowerDown = true;
+                    hasCage = true;
                 }
             }
         }
